Every query in the template-settings lookup is glued together by appending a raw clause such as "WHERE MOBANBH = ?" onto a shared SELECT string. That only works because the shared string ends in a space, which is easy to trim by accident and easy to forget when writing a new query. The lookup of intermediate files also spells out the same SQL again instead of reusing the single-file-type lookup. The queries should be put together so the spacing and keywords cannot go wrong. The SQL sent to the database and every result must stay exactly as they are.

Today the class keeps one constant, Select, holding "SELECT MOBANBH, BIAOGEDM, BIAOGEMC, SHENQINGLX, WENJIANLX FROM DZSQ_KHD_MOBANPZ " with a deliberate trailing space. Each method concatenates its own tail onto it: "WHERE MOBANBH = ?", "ORDER BY BIAOGEDM", "WHERE SHENQINGLX = ? AND WENJIANLX = ? ORDER BY BIAOGEDM", and so on. The doc comment on Select admits the trick: the trailing space is what lets each method append its clause directly. Each caller also writes the WHERE and ORDER BY keywords itself.

This idiom is fragile in two ways. The separator is invisible. If someone trims the constant or reformats it, every query with a WHERE becomes "...DZSQ_KHD_MOBANPZWHERE ...", and nothing fails until the database rejects it. The keywords are also retyped in every method, so each new query is one more chance to drop a keyword or leave out the space before ORDER BY. On top of that, GetMoBanIntermediateFiles repeats, word for word, the SQL that GetMoBanFiles(EmSQLX, EmWJLX) already issues. It only fixes the file type to EmWJLX.ZhongJianWJ.

I want one place that owns the shape of the statement. I will split Select into a Columns constant for the column list and a Table constant for the table name. A private static Query(condition, orderBy) builds "SELECT " + Columns + " FROM " + Table. It then adds " WHERE " + condition when a condition is given and " ORDER BY " + orderBy when an order column is given. The spaces and keywords live in that one method, and callers pass only the part that is really theirs: the condition text with its placeholders and the column to sort by. Passing null for the part a query does not use reads plainly at the call site. GetMoBanPZ(long) becomes Query("MOBANBH = ?", null), and GetAllMoBanPZ becomes Query(null, "BIAOGEDM").

The code suggests other ways. I could keep Select and just add a space to each appended literal, but that only moves the invisible separator around. Another option is to write every statement out in full as its own literal. That is the clearest to read in isolation, but it copies the column list seven times, and the header comment already worries about the column list being kept in step with Map. A query-builder type would be heavier than five columns and one table warrant. A small static method with two optional parts matches the real variety here: every query uses a condition, an ordering, or both.

For the intermediate-files lookup I will simply call GetMoBanFiles(mbSQLX, EmWJLX.ZhongJianWJ). The arguments keep their types and order, so the two-argument overload is the one picked. The statement, the parameters and the ordering are then the same ones GetMoBanFiles already uses, with no second copy of the text to drift.

It is essential that the SQL text stays byte-for-byte the same, because some driver or cache may key on it and because the task forbids behaviour changes. Take GetMoBanPZ(long) with MoBanBH 12. Today it sends "SELECT MOBANBH, BIAOGEDM, BIAOGEMC, SHENQINGLX, WENJIANLX FROM DZSQ_KHD_MOBANPZ WHERE MOBANBH = ?" with the parameter 12. With the new lines, "SELECT " + Columns + " FROM " + "DZSQ_KHD_MOBANPZ" + " WHERE " + "MOBANBH = ?" gives exactly that string, and the parameter is still (int)MoBanBH, which is 12. For GetMoBanFiles with two file types, the old text ends in "WHERE SHENQINGLX = ? AND WENJIANLX IN (?, ?) ORDER BY BIAOGEDM". The new build appends " WHERE SHENQINGLX = ? AND WENJIANLX IN (?, ?)" and then " ORDER BY BIAOGEDM", which gives the same tail with a single space between each part. GetAllMoBanPZ produces "...FROM DZSQ_KHD_MOBANPZ ORDER BY BIAOGEDM" both before and after.

There are a few edge cases. The only combination no method uses is both parts null, which would give a bare SELECT of all rows. That is harmless and never reached. I name the first parameter condition rather than where, so the contextual keyword does not confuse readers. The unchecked (int) cast in GetMoBanPZ(long) and its comment stay exactly as they are, because this work is about how the text is assembled, not about which values match. Map, the parameter values and their order, and the First/List calls are untouched, so each caller gets the same objects and the same null for a missing row as before.

Other things change along with it. The doc comment about the trailing space goes away with the constant, and I write new comments for Columns and Query. The header comment at the top describes every query as starting from "the one Select column list" and appending its own WHERE or ORDER BY. That becomes false, so I reword it to say that queries are built by Query from Columns plus their own condition and order column. Its warning still holds, now naming Columns and Map as the two places a new column must go. GetMoBanBiaoGeMC goes through GetMoBanPZ(string) and needs nothing of its own.

A test should pin the exact SQL strings. The easiest way is to check that Query("MOBANBH = ?", null), Query(null, "BIAOGEDM") and Query("SHENQINGLX = ? AND WENJIANLX = ?", "BIAOGEDM") equal the literals the old code produced. If DbHelper can be observed, a test should also check that GetMoBanIntermediateFiles sends the same text and the parameters mbSQLX and EmWJLX.ZhongJianWJ as GetMoBanFiles called with those values.

@@ -1,7 +1,7 @@
 /*
- * Looks up template settings in DZSQ_KHD_MOBANPZ. Every query starts from the one Select column
- * list, appends its own WHERE or ORDER BY, and turns each row into a MoBanPZ through Map, so a new
- * column has to be added in both places.
+ * Looks up template settings in DZSQ_KHD_MOBANPZ. Every query is built by Query from the one
+ * Columns list plus its own WHERE condition and ORDER BY column, and each row is turned into a
+ * MoBanPZ through Map, so a new column has to be added in both Columns and Map.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,9 +15,29 @@
     public class IMoBanPZ
     {
         /// <summary>
-        /// The trailing space lets each method append its clause directly.
+        /// The columns Map reads, in the order the SELECT lists them.
         /// </summary>
-        private const string Select = "SELECT MOBANBH, BIAOGEDM, BIAOGEMC, SHENQINGLX, WENJIANLX FROM DZSQ_KHD_MOBANPZ ";
+        private const string Columns = "MOBANBH, BIAOGEDM, BIAOGEMC, SHENQINGLX, WENJIANLX";
+
+        private const string Table = "DZSQ_KHD_MOBANPZ";
+
+        /// <summary>
+        /// Builds "SELECT Columns FROM Table", then " WHERE condition" and " ORDER BY orderBy"
+        /// for whichever of the two is not null.
+        /// </summary>
+        private static string Query(string condition, string orderBy)
+        {
+            string sql = "SELECT " + Columns + " FROM " + Table;
+            if (condition != null)
+            {
+                sql += " WHERE " + condition;
+            }
+            if (orderBy != null)
+            {
+                sql += " ORDER BY " + orderBy;
+            }
+            return sql;
+        }
 
         private static MoBanPZ Map(DataRow r)
         {
@@ -37,43 +57,43 @@
         {
             // The cast is unchecked by default and keeps only the low 32 bits, so a template
             // number outside int range matches a different number or none.
-            return DbHelper.First(Map, Select + "WHERE MOBANBH = ?", (int)MoBanBH);
+            return DbHelper.First(Map, Query("MOBANBH = ?", null), (int)MoBanBH);
         }
 
         /// <summary>按表格代码</summary>
         public MoBanPZ GetMoBanPZ(string BiaoGeDM)
         {
-            return DbHelper.First(Map, Select + "WHERE BIAOGEDM = ?", BiaoGeDM);
+            return DbHelper.First(Map, Query("BIAOGEDM = ?", null), BiaoGeDM);
         }
 
         /// <summary>全部模板</summary>
         public List<MoBanPZ> GetAllMoBanPZ()
         {
-            return DbHelper.List(Map, Select + "ORDER BY BIAOGEDM");
+            return DbHelper.List(Map, Query(null, "BIAOGEDM"));
         }
 
         /// <summary>一种申请类型的中间文件</summary>
         public List<MoBanPZ> GetMoBanIntermediateFiles(EmSQLX mbSQLX)
         {
-            return DbHelper.List(Map, Select + "WHERE SHENQINGLX = ? AND WENJIANLX = ? ORDER BY BIAOGEDM", mbSQLX, EmWJLX.ZhongJianWJ);
+            return GetMoBanFiles(mbSQLX, EmWJLX.ZhongJianWJ);
         }
 
         /// <summary>一种申请类型、一种文件类型的模板</summary>
         public List<MoBanPZ> GetMoBanFiles(EmSQLX mbSQLX, EmWJLX mbWJLX)
         {
-            return DbHelper.List(Map, Select + "WHERE SHENQINGLX = ? AND WENJIANLX = ? ORDER BY BIAOGEDM", mbSQLX, mbWJLX);
+            return DbHelper.List(Map, Query("SHENQINGLX = ? AND WENJIANLX = ?", "BIAOGEDM"), mbSQLX, mbWJLX);
         }
 
         /// <summary>一种申请类型、两种文件类型的模板</summary>
         public List<MoBanPZ> GetMoBanFiles(EmSQLX mbSQLX, EmWJLX mbWJLX1, EmWJLX mbWJLX2)
         {
-            return DbHelper.List(Map, Select + "WHERE SHENQINGLX = ? AND WENJIANLX IN (?, ?) ORDER BY BIAOGEDM", mbSQLX, mbWJLX1, mbWJLX2);
+            return DbHelper.List(Map, Query("SHENQINGLX = ? AND WENJIANLX IN (?, ?)", "BIAOGEDM"), mbSQLX, mbWJLX1, mbWJLX2);
         }
 
         /// <summary>按表格名称</summary>
         public MoBanPZ GetMoBanPZByName(string BiaoGeMC)
         {
-            return DbHelper.First(Map, Select + "WHERE BIAOGEMC = ?", BiaoGeMC);
+            return DbHelper.First(Map, Query("BIAOGEMC = ?", null), BiaoGeMC);
         }
 
         /// <summary>表格代码对应的表格名称，没有时为 ""</summary>
